In the connector class, the Name and Description setters carry the same steps for keeping an earlier value and marking the property dirty, differing only in the property involved. Loading a data record likewise repeats one null test and cast for every column, spelling each column name twice and looking it up twice when it holds a value. A correction to either rule can easily miss a copy. Please have each rule stated once, with each column looked up once per load. Recorded history, dirty flags, handling of null columns, load order and public members must stay as they are.

I start with the two setters. Name checks whether its field is neither null nor empty, passes the old value to MarkForUpdation with the current tick count, stores the new value and raises the dirty flag. Description does exactly the same with its own field and its own name. In each of them the name is a string literal written three times, twice in the MarkForUpdation call and once in SetDirtyFlag. Nothing ties those literals together, so a slip in one of them compiles and quietly records history or dirtiness under the wrong name.

CopyRecord has the same trouble in another form. Each of its five lines reads a column through the indexer, compares it with DBNull.Value, and if it holds something reads the same column again and casts it to string. The column name therefore appears twice per line, and a line that tests one column and copies another would look perfectly ordinary. The second lookup also serves no purpose, because the first one already returned the object that is needed.

For the setters I want one private method, SetTrackedValue, that takes the backing field by reference together with the new value and the property name. It holds the whole sequence: history, then storage, then the dirty flag. The order matters, because the old value has to be handed to MarkForUpdation before it is overwritten. I considered sharing only the history part and leaving the assignment and SetDirtyFlag in each setter, but that would still leave two copies of the sequence and a literal repeated within each property.

A single name parameter is enough, since both existing calls pass the same text for the first two arguments of MarkForUpdation. Those two arguments probably mean different things to the base class, such as a property and a column, but for Name and Description they coincide. If a later property needed them to differ, a second parameter could be added then. TimeID simply stores its value, so I leave it alone; routing it through the shared method would start recording history and dirtiness for it, which is a change of behaviour and not a tidy-up.

For loading, the detail to protect is that a null column causes no assignment at all. It would be tempting to write a method that returns null for a DBNull column and assign the result unconditionally. That would be wrong here: it would wipe a value already held by the object, and for Name and Description it would also run the setter and raise a flag that is not raised today. So TryReadString returns a bool and delivers the text through an out parameter, and CopyRecord assigns only when it answers true. The property assignments stay visible in CopyRecord, in their present order.

Take a connector whose Name is "Pump" and set it to "Valve". Today the condition holds, MarkForUpdation receives "Name", "Name", the ticks and "Pump", the field becomes "Valve", and SetDirtyFlag receives "Name". With SetTrackedValue the field arrives by reference as "Pump", the same condition holds, the same four arguments go out, and the same field ends as "Valve" with the same flag. If Name is still null when "Pump" is assigned, both forms skip the history call, store "Pump" and raise the flag. Assigning "Pump" over "Pump" records history in both, because neither compares old with new.

Now take a record where Name is "Pump" and Description is DBNull, loaded into an object whose Description is "old text". Today the Description line finds DBNull and does nothing, so "old text" remains and no history is recorded for it. Under the new lines TryReadString sets its out value to null and returns false, the assignment is skipped, and "old text" remains as well. Name is assigned "Pump" through its setter either way. The only difference underneath is that the Name column is fetched once and not twice, which an ordinary data record should not reveal.

Failures keep their shape too. A column holding, say, an integer passes the DBNull test and then fails the cast to string with an InvalidCastException, and it still does so inside TryReadString. Because the columns are handled one after another, whatever was assigned before the failing column stays assigned, as it does now. An indexer that hands back a plain null, as opposed to DBNull, also behaves alike: the cast of null succeeds and null is assigned.

Both methods are private, and the properties keep their names, types and attributes, so the surface does not move. The collection class BELLATORConnectors uses this type as its item type and casts to it in its indexer, and neither use is touched. I keep the explanation of when history is recorded, but it belongs next to the shared condition, so it moves there and speaks of a property in general. The comment at the top of CopyRecord remains true and stays where it is.

A test should pin down the parts that are easy to break. For both Name and Description, a first assignment should record no history and a second should record the earlier value under the right name, with the dirty flag raised each time. For loading, a fake IDataRecord can return a mix of strings and DBNull.Value, and the test should check that null columns leave earlier values in place and that each of the five columns lands in its own property. A non-string value should still throw. Counting the lookups on that fake would confirm one per column.

@@ -63,15 +63,7 @@
             get { return _name; }
             set 
             {
-                // History is kept only for a value that was already set, so the first assignment,
-                // made while the field is still null or empty, records nothing. Setting Name to
-                // "Pump" and then to "Valve" records "Pump" with the current tick count.
-                if (_name != null && _name != "")
-                {
-                    this.MarkForUpdation("Name", "Name", DateTime.Now.Ticks, _name);
-                }
-                _name = value;
-                this.SetDirtyFlag("Name");
+                SetTrackedValue(ref _name, value, "Name");
             }
         }
         /// <summary>
@@ -83,12 +75,7 @@
             get { return _description; }
             set 
             {
-                if (_description != null && _description != "")
-                {
-                    this.MarkForUpdation("Description", "Description", DateTime.Now.Ticks, _description);
-                }
-                _description = value;
-                this.SetDirtyFlag("Description");
+                SetTrackedValue(ref _description, value, "Description");
             }
         }
         /// <summary>
@@ -116,6 +103,26 @@
 
         #endregion Public Properties
 
+        #region Change Tracking
+
+        /// <summary>
+        /// Stores a new value for a property that keeps its earlier values as history
+        /// </summary>
+        private void SetTrackedValue(ref string current, string newValue, string name)
+        {
+            // History is kept only for a value that was already set, so the first assignment,
+            // made while the field is still null or empty, records nothing. Setting a property to
+            // "Pump" and then to "Valve" records "Pump" with the current tick count.
+            if (current != null && current != "")
+            {
+                this.MarkForUpdation(name, name, DateTime.Now.Ticks, current);
+            }
+            current = newValue;
+            this.SetDirtyFlag(name);
+        }
+
+        #endregion Change Tracking
+
         # region Base Object Methods
 
         public override void CopyRecord(IDataRecord drec)
@@ -123,11 +130,12 @@
             // Each column is read by name and copied only when it is not DBNull, so a null column
             // leaves the property as it was. A column that holds a non-string value makes the
             // string cast throw.
-            if (!(drec["ConnectorID"] == DBNull.Value)) this.ConnectorID = (string)drec["ConnectorID"];
-            if (!(drec["Name"] == DBNull.Value)) this.Name = (string)drec["Name"];
-            if (!(drec["Description"] == DBNull.Value)) this.Description = (string)drec["Description"];
-            if (!(drec["UID"] == DBNull.Value)) this.UserID = (string)drec["UID"];
-            if (!(drec["TID"] == DBNull.Value)) this.TimeID = (string)drec["TID"];
+            string value;
+            if (TryReadString(drec, "ConnectorID", out value)) this.ConnectorID = value;
+            if (TryReadString(drec, "Name", out value)) this.Name = value;
+            if (TryReadString(drec, "Description", out value)) this.Description = value;
+            if (TryReadString(drec, "UID", out value)) this.UserID = value;
+            if (TryReadString(drec, "TID", out value)) this.TimeID = value;
             
         }
 
@@ -169,5 +177,25 @@
         }
 
         #endregion Base Object Methods
+
+        #region Record Reading
+
+        /// <summary>
+        /// Reads a text column; returns false when the column is DBNull
+        /// </summary>
+        private static bool TryReadString(IDataRecord drec, string column, out string value)
+        {
+            object raw = drec[column];
+            if (raw == DBNull.Value)
+            {
+                // The caller must skip its assignment, so that the property setter does not run.
+                value = null;
+                return false;
+            }
+            value = (string)raw;
+            return true;
+        }
+
+        #endregion Record Reading
     }
 }
